The player can jump higher than `jumpHeight` and can jump again in mid-air. The ground check casts a fixed 2-unit ray from the transform. The body therefore counts as grounded while still well above the floor. Holding Jump keeps resetting the upward speed for several steps, which stretches the jump, and pressing Jump while falling close to the ground relaunches the player. The check also runs one physics step late and treats trigger volumes as floor.

Grounding should mean the bottom of the body is actually touching the ground, so one press gives exactly one jump of the configured height.

Today `checkGrounded` casts a ray from `transform.position` along `-transform.up` with a hard-coded length of 2 units. It sets `grounded` from whether anything is hit. The player body is probably a capsule about 2 units tall, centred on its transform. If so, the feet are 1 unit below the ray origin and the ray reaches 1 unit further below them. The body therefore reports grounded for the whole first unit of every jump or fall. Nothing in the method ties the 2 to the collider, so a taller or shorter body gets a different error again.

That slack breaks jumping in two ways. First, `Input.GetButton` is a held-state query, and the jump branch runs every fixed step in which `grounded` is true. A player holding Jump therefore has the vertical velocity reset to `CalculateJump()` on every step while the ray still hits. With the defaults, `jumpHeight` is 1 and `gravity` is 9.81, so the launch speed is sqrt(2 × 1 × 9.81) ≈ 4.43. The body rises at a constant 4.43 until its feet are 1 unit up, where the ray stops hitting. Only then does the ballistic arc begin, adding another 4.43² / (2 × 9.81) ≈ 1.0 unit. The apex lands near 2 units, double the configured height. Second, on the way down the ray hits again once the feet are within a unit of the floor. Pressing Jump there launches a second jump from mid-air, and the same happens after walking off a ledge.

There are two smaller faults in the same path. `checkGrounded` is called at the end of `FixedUpdate`, before the physics step runs. The `grounded` value read on the next step therefore describes where the body was before the last simulation, one step stale. The raycast also uses the default trigger handling, so a trigger volume under the player can count as ground.

My fix makes the ground test measure from the body itself. I cache the `Collider` in `Start` next to the `Rigidbody`. The cast then starts at `_collider.bounds.center` and reaches `bounds.extents.y` plus a small public skin, `groundCheckDistance`, defaulting to 0.1. For the 2-unit capsule that gives a reach of 1.1, so the body counts as grounded only when its feet are within 0.1 of a surface. I pass `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore` so triggers never count as floor. I move the call to the top of the `!dead` block so the force and jump decisions use the current position, and I drop the call at the end of the step.

A short reach alone does not end the repeated launch. At 4.43 units per second the body climbs only about 0.09 in one 0.02-second fixed step, which is still inside a 0.1 skin. So right after a jump I set `grounded` to false and record a time, `groundLockedUntil`, `jumpGroundLockTime` seconds ahead (0.2 by default). `checkGrounded` reports not grounded until that time passes. Inside `FixedUpdate`, `Time.time` gives the fixed time, so the comparison is consistent within the physics loop. With the defaults, after 0.2 seconds the body is about 4.43 × 0.2 − ½ × 9.81 × 0.04 ≈ 0.69 units up, well clear of the skin. With the new lines, holding Jump gives one launch at 4.43 and an apex of about 1.0 unit, matching `jumpHeight`. Pressing Jump while falling past 0.5 units above the floor does nothing.

I considered a few alternatives. One is requiring a non-positive vertical velocity before counting as grounded. But walking up a slope produces upward velocity, and that would forbid jumping there. Another is clearing the lock once the ray stops hitting. But a jump that meets a low ceiling could then keep the lock forever, whereas a timeout always expires. I also considered `OnCollisionStay` contact normals. But `collided` is already used for the air-control rule, and reusing it for grounding would change that rule's meaning. A raycast from the collider's own bounds stays closest to what the method already does.

I leave `CalculateJump` and the `gravity` field as they are. The apex figure above assumes the project still runs with the default world gravity, which is probably true. Reconciling the two would be a separate change. The air-control condition `grounded || (!grounded && !collided)` keeps its form. It now simply sees an honest `grounded`. On the first step after a jump the flag is false and `collided` is probably still true from ground contact, so that one step gets no horizontal force. That matches the existing rule for touching something while airborne.

There are a few edge cases. A very small `jumpHeight` such as 0.05 gives a launch of about 0.99 and a flight of about 0.2 seconds. The lock then ends around touchdown and the next jump stays available. A much longer lock would delay jumping after short hops, which is why the time is a public field rather than fixed. Walking down a slope at speed 8 drops about 8 × 0.02 × tan(angle) per step, roughly 0.09 at 30 degrees. That stays inside the default skin, and steeper terrain can raise `groundCheckDistance`. The body only rotates about Y, so `-transform.up` stays world down, and the bounds extents are the real half-height. A cast starting inside the body's own convex collider does not report that collider, so the origin at the centre is safe.

Callers are unaffected. Another class reads `_rotationY`, and the health logic calls `killPlayer`. Both keep their names and behaviour, and the new inspector fields come with defaults.

A test should put the body on a flat floor and hold Jump for a second. It should check that the peak height of the feet is close to `jumpHeight` and not twice it. It should check that pressing Jump while the feet are, say, 0.5 above the floor during a fall leaves the vertical velocity unchanged. It should also check that a trigger collider placed under a falling body does not allow a jump.

I also correct the header comment so that it describes the new ground test and the post-jump lock.

@@ -1,7 +1,8 @@
 /*
  * Moves the player body with physics: FixedUpdate pushes the Rigidbody toward the input direction
- * at speed and jumps when grounded, Update turns the body from horizontal mouse movement, and
- * killPlayer stops both.
+ * at speed and jumps when grounded (a short ray reaching just past the bottom of the collider,
+ * ignored for a moment after each jump), Update turns the body from horizontal mouse movement,
+ * and killPlayer stops both.
  */
 using UnityEngine;
 
@@ -13,19 +14,26 @@
   public float sensitivityHor = 5.0f;
   public float _rotationY = 90;
   public float jumpHeight = 1f;
+  // How far below the bottom of the collider a surface still counts as ground.
+  public float groundCheckDistance = 0.1f;
+  // How long after take-off the ground is ignored, so one press gives one jump.
+  public float jumpGroundLockTime = 0.2f;
   private bool grounded = false;
   private bool collided;
+  private float groundLockedUntil;
 
   private bool dead;
 
   private Transform playerTransform;
   private Rigidbody _rigidbody;
+  private Collider _collider;
 
   // Start is called before the first frame update
   void Start()
   {
     playerTransform = GetComponent<Transform>();
     _rigidbody = GetComponent<Rigidbody>();
+    _collider = GetComponent<Collider>();
     _rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
   }
 
@@ -33,6 +41,9 @@
   {
     if (!dead)
     {
+      // Check the ground before deciding on force and jump, so both use this step's position.
+      checkGrounded();
+
       Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
       targetVelocity = playerTransform.TransformDirection(targetVelocity);
       // Normalising keeps diagonal input from exceeding speed, and each horizontal change is
@@ -55,10 +66,13 @@
       if (Input.GetButton("Jump") && grounded)
       {
         _rigidbody.velocity = new Vector3(velocity.x, CalculateJump(), velocity.z);
+        // The feet stay within reach of the ground ray for a few steps after take-off; without the
+        // lock a held Jump would launch again on each of them and stretch the jump.
+        grounded = false;
+        groundLockedUntil = Time.time + jumpGroundLockTime;
       }
 
       collided = false;
-      checkGrounded();
     }
 
     float CalculateJump()
@@ -86,14 +100,19 @@
 
   void checkGrounded()
   {
-    if (Physics.Raycast(transform.position, -transform.up, 2f))
-    {
-      grounded = true;
-    }
-    else
+    // Just after a jump the ground is ignored until the lock runs out.
+    if (Time.time < groundLockedUntil)
     {
       grounded = false;
+      return;
     }
+
+    // Cast from the middle of the collider to just past its lowest point, so the body only counts
+    // as grounded when its feet touch a surface, and trigger volumes are never taken for floor.
+    Bounds bounds = _collider.bounds;
+    float reach = bounds.extents.y + groundCheckDistance;
+    grounded = Physics.Raycast(bounds.center, -transform.up, reach,
+      Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
   }
 
   public void killPlayer()
